The view options and the category check list disagree about which measurements are on screen. When a category is unchecked, its tools disappear, but toggling any per-kind option such as "show areas", or the master "show all" switch, brings them straight back. Checking a category does the reverse: its tools reappear even when their kind or all measurement lines are switched off. Whatever the user clicked last wins. A measurement should be drawn only when every applicable setting allows it, whichever order the user changes them in, so that filters stay reliable while the user works through a drawing.

Two overloads of SetToolVisibility decide each tool's Hidden flag, and each ignores the other. The per-kind overload takes a ShowToolAction. For each tool it sets Hidden to the negation of showMeasurmentLines combined with that kind's flag (ShowAreas, ShowLines and so on), and it never looks at the tool's category. The category overload takes a Category. For every tool whose IMeasurement.Category equals the category's description, or the empty string for the UNASIGNED_CATEGORY entry, it sets Hidden to !categoryChanged.Selected and never looks at the master or kind flags. The file's own header and the doc comment on the category overload admit this: whichever runs last decides it.

Here is what that means for a user. Say the master flag and ShowAreas are on, and the user unchecks a category "Walls" that holds an area tool. The category overload sets that tool's Hidden to true. The user then switches ShowAreas off and on again. The per-kind overload computes Hidden = !(true & true) = false, and the area reappears although "Walls" is still unchecked. The same happens for every tool kind when chkShowAll is toggled, because that handler passes ShowToolAction.All. The reverse case is just as wrong. With ShowAreas off, the area tool is hidden. If the user checks "Walls" again, Hidden becomes !true = false and the area shows although areas are switched off.

The fix is one rule that both overloads apply. A tool is shown only when its kind is shown, meaning the master flag and its kind's flag, and its category is selected. Both paths should compute the same answer for a tool. The only thing that differs between them is which tools get recomputed. The per-kind path still touches only the kind named by actionChanged, or all kinds for ShowToolAction.All. The category path still touches only tools of the changed category.

I want two small private helpers. One says whether a tool's kind is shown. The other says whether its category is selected. The kind helper repeats the existing chain of type tests in the same order: AreaTool, AnnotationTool, CalibrationTool, SingleLineTool, PathTool, CountTool. I keep that order because the subclass relationships between these tool types could make a reordered chain pick the wrong branch. A calibration tool returns only the master flag, as it does today. Any other type returns true, because it has no show setting of its own. That keeps the category overload's present behaviour for such tools, for example summary tools, whose Hidden follows only their category.

The category helper walks _sortedCategoryList and uses the same matching the category overload already uses. UNASIGNED_CATEGORY stands for the empty string and anything else matches by Description with ordinary string equality. The first match's Selected decides. If no entry matches, or the list is null because no project has displayed categories yet, the helper returns true. Only an explicit uncheck can hide a tool. I considered a separate dictionary of hidden category names, but _sortedCategoryList already holds the very Category objects the check list edits. ucCategoryList1_ItemCheck writes Selected onto them before it calls SetToolVisibility, so reading them keeps one source of truth and needs no extra bookkeeping.

The category overload can still use categoryChanged.Selected directly for the changed category, since that is the same object and the same value. Only the kind check is new: Hidden = !(categoryChanged.Selected && kind shown). So with ShowAreas off, checking "Walls" leaves the area tool hidden. Unchecking it hides the tool as before.

The per-kind loop keeps its guard, its reverse walk from the last index down and its choice of which tools to touch. A local flag records whether the current tool's kind matches actionChanged, with calibration tools always matching. When the flag is set, Hidden becomes the negation of kind shown and category shown together. Tools of unknown types still fall through without being touched, as today.

Calibration tools need a decision. Today the per-kind overload forces them to follow the master flag on every call. The category overload also hides them when their measurement's category matches an unchecked entry, which is probably the unassigned one if calibrations carry an empty category. Under the combined rule a calibration tool is shown when the master flag is on and its category is selected. That is just both existing behaviours applied together, instead of one erasing the other on the next master toggle.

There is one stale-state risk. ResetCategories clears _masterCategoryList and the check list, but it leaves _sortedCategoryList pointing at the previous project's categories. Until now that did no harm, because the per-kind overload never read it. Now it does. If a new project is loaded and SetToolVisibility(ShowToolAction.All) runs before DisplayCategories replaces the list, a category the user had unchecked in the old project could hide same-named tools in the new one. MainForm calls ResetCategories, SetToolVisibility(ShowToolAction.All) and DisplayCategories while loading, and I have not checked their order on every path. So ResetCategories will also reset _sortedCategoryList to an empty list, which the helper treats as "everything selected". That cannot upset ucCategoryList1_ItemCheck, because the check list is empty at that point and there is no index to look up.

DisplayCategories forces every category's Selected to true, so right after a project loads the category filter is neutral and the visible result matches what the kind flags alone give today. The comments that describe the old last-writer-wins behaviour have to change: the file header, both overloads' summaries, and the ItemCheck summary, which says the handler "shows or hides" the category's tools. Checking a category now shows only those of its tools whose kind is shown.

A test should pin down four things. First, with a category unchecked, toggling the matching kind flag and toggling chkShowAll both leave that category's tools hidden. Second, with a kind flag off, checking its category leaves those tools hidden, while tools of other kinds in the category reappear. Third, a tool whose category is in no entry of _sortedCategoryList follows the kind flags alone. Fourth, after ResetCategories a per-kind update ignores the previous project's unchecked categories. A last case: an AreaTool in "Walls", with ShowAreas off and master off, remains hidden whichever of the three settings is turned back on, until all three allow it.

@@ -3,8 +3,10 @@
  * settings and the open measurement project. Most handlers follow one path: copy a control's value
  * into Program.ConfigSettings, call Program.SaveSettings, push the value into the controller or
  * its tools when MainFormData is set, then repaint the PDF view. Two SetToolVisibility overloads
- * both write each tool's Hidden flag, one by tool kind and one by category, and whichever runs
- * last decides it. The line width and height dialogs are placed at a screen point taken from
+ * both write each tool's Hidden flag, one after a tool kind changes and one after a category
+ * changes. Both apply the same rule: a tool is shown only when its kind is shown and its
+ * category is selected, so the order of changes does not matter. The line width and height
+ * dialogs are placed at a screen point taken from
  * GetWindowRect and moved there with SetWindowPos before ShowDialog.
  */
 using System;
@@ -182,12 +184,13 @@
         }
 
         /// <summary>
-        /// Re-applies the per-kind show settings after one check box changes. A tool is hidden
-        /// unless both the master showMeasurmentLines flag and its kind's flag are set; e.g. master
-        /// on and ShowAreas off gives Hidden = !(true &amp; false) = true. Only the kind named by
-        /// actionChanged is touched, or every kind for ShowToolAction.All. Calibration tools are
-        /// the exception: they follow the master flag on every call. Tools of any other type are
-        /// left alone, and the list is walked from the last index down.
+        /// Re-applies the per-kind show settings after one check box changes. A tool is shown only
+        /// when the master showMeasurmentLines flag, its kind's flag and the Selected state of its
+        /// category all allow it; e.g. master on, ShowAreas on and the area's category unchecked
+        /// gives Hidden = true. Only the kind named by actionChanged is touched, or every kind for
+        /// ShowToolAction.All. Calibration tools are the exception: they are re-evaluated on every
+        /// call and follow the master flag and their category. Tools of any other type are left
+        /// alone, and the list is walked from the last index down.
         /// </summary>
         private void SetToolVisibility(ShowToolAction actionChanged)
         {
@@ -196,48 +199,38 @@
             if (MainFormData != null && MainFormData.Controller != null && MainFormData.Controller.Tools != null && MainFormData.Controller.Tools.Tools.Count > 0)
             {
                 IMeasurementTool imeasurementTool;
+                bool all = actionChanged == ShowToolAction.All;
                 for (int i = MainFormData.Controller.Tools.Tools.Count - 1; i > -1; i--)
                 {
                     imeasurementTool = MainFormData.Controller.Tools.Tools[i];
 
+                    bool update;
                     if (imeasurementTool is AreaTool)
-                    {
-                        if (actionChanged == ShowToolAction.All || actionChanged == ShowToolAction.Areas)
-                            imeasurementTool.Hidden = !(Program.ConfigSettings.showMeasurmentLines & Program.ConfigSettings.ShowAreas);
-                    }
+                        update = all || actionChanged == ShowToolAction.Areas;
                     else if (imeasurementTool is AnnotationTool)
-                    {
-                        if (actionChanged == ShowToolAction.All || actionChanged == ShowToolAction.Annotations)
-                            imeasurementTool.Hidden = !(Program.ConfigSettings.showMeasurmentLines & Program.ConfigSettings.ShowAnnotations);
-                    }
+                        update = all || actionChanged == ShowToolAction.Annotations;
                     else if (imeasurementTool is CalibrationTool)
-                    {
-                        imeasurementTool.Hidden = !Program.ConfigSettings.showMeasurmentLines;  // calibration lines are not user editable
-                    }
+                        update = true;  // calibration lines are not user editable
                     else if (imeasurementTool is SingleLineTool)
-                    {
-                        if (actionChanged == ShowToolAction.All || actionChanged == ShowToolAction.Lines)
-                            imeasurementTool.Hidden = !(Program.ConfigSettings.showMeasurmentLines & Program.ConfigSettings.ShowLines);
-                    }
+                        update = all || actionChanged == ShowToolAction.Lines;
                     else if (imeasurementTool is PathTool)
-                    {
-                        if (actionChanged == ShowToolAction.All || actionChanged == ShowToolAction.Paths)
-                            imeasurementTool.Hidden = !(Program.ConfigSettings.showMeasurmentLines & Program.ConfigSettings.ShowPaths);
-                    }
+                        update = all || actionChanged == ShowToolAction.Paths;
                     else if (imeasurementTool is CountTool)
-                    {
-                        if (actionChanged == ShowToolAction.All || actionChanged == ShowToolAction.Counts)
-                            imeasurementTool.Hidden = !(Program.ConfigSettings.showMeasurmentLines & Program.ConfigSettings.ShowCounts);
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows or hides every tool whose measurement belongs to the category just checked or
-        /// unchecked, setting Hidden straight from the check state. This overrides per-kind
-        /// visibility set by the other overload, and a later per-kind update overrides it in turn.
+                        update = all || actionChanged == ShowToolAction.Counts;
+                    else
+                        update = false;
+
+                    if (update)
+                        imeasurementTool.Hidden = !(IsToolKindShown(imeasurementTool) && IsToolCategoryShown(imeasurementTool));
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-applies visibility to every tool whose measurement belongs to the category just
+        /// checked or unchecked. Unchecking hides them all; checking shows only those whose kind
+        /// is shown by the master and per-kind settings, so both overloads agree on each tool.
         /// </summary>
         private void SetToolVisibility(Category categoryChanged)
         {
@@ -255,10 +248,54 @@
                     // not match a measurement tagged "walls".
                     if (imeasurementTool.IMeasurement.Category == catName)
                     {
-                        imeasurementTool.Hidden = !categoryChanged.Selected;
+                        imeasurementTool.Hidden = !(categoryChanged.Selected && IsToolKindShown(imeasurementTool));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the master flag and the tool's kind flag allow it to be drawn. Calibration
+        /// tools follow the master flag only, and tools of any other type have no kind setting.
+        /// </summary>
+        private bool IsToolKindShown(IMeasurementTool imeasurementTool)
+        {
+            bool master = Program.ConfigSettings.showMeasurmentLines;
+            if (imeasurementTool is AreaTool)
+                return master & Program.ConfigSettings.ShowAreas;
+            if (imeasurementTool is AnnotationTool)
+                return master & Program.ConfigSettings.ShowAnnotations;
+            if (imeasurementTool is CalibrationTool)
+                return master;
+            if (imeasurementTool is SingleLineTool)
+                return master & Program.ConfigSettings.ShowLines;
+            if (imeasurementTool is PathTool)
+                return master & Program.ConfigSettings.ShowPaths;
+            if (imeasurementTool is CountTool)
+                return master & Program.ConfigSettings.ShowCounts;
+            return true;
+        }
+
+        /// <summary>
+        /// True unless the tool's category is in _sortedCategoryList and unchecked. Matching is
+        /// the same as in the category overload: UNASIGNED_CATEGORY stands for the empty string.
+        /// </summary>
+        private bool IsToolCategoryShown(IMeasurementTool imeasurementTool)
+        {
+            if (_sortedCategoryList == null)
+                return true;
+
+            string toolCategory = imeasurementTool.IMeasurement.Category;
+            foreach (Category category in _sortedCategoryList)
+            {
+                string catName = string.Empty;
+                if (category.Description != UNASIGNED_CATEGORY)
+                    catName = category.Description;
+
+                if (catName == toolCategory)
+                    return category.Selected;
+            }
+            return true;
         }
 
         /// <summary>
@@ -365,12 +402,15 @@
 
             ucCategoryList1.ClearList();
             summaryView.LoadCategories(new List<Category>());
+            // Forget the previous project's check states so they cannot hide the next project's tools.
+            _sortedCategoryList = new List<Category>();
         }
 
         /// <summary>
         /// Maps the checked row to its category by index into _sortedCategoryList and stores the
-        /// new check state as Selected. It then shows or hides that category's tools and repaints
-        /// the PDF view. Any exception from these steps is discarded, and the check box still takes
+        /// new check state as Selected. It then hides that category's tools, or shows those whose
+        /// kind is shown, and repaints the PDF view. Any exception from these steps is discarded,
+        /// and the check box still takes
         /// its new state.
         /// </summary>
         private void ucCategoryList1_ItemCheck(object sender, ItemCheckEventArgs e)
